The whistle's note always appears exactly at the whistle's own world position, and an umbrella's raindrops can only be shifted by changing the shelter point, which is there for the shelter itself. Artists therefore cannot nudge either effect to suit the drawn item. Please make both placements tunable alongside the other action settings. The note needs separate front and side placements, with the side one following the way the character faces. The raindrops need an adjustment that leaves the shelter alone. With nothing tuned, both effects must appear exactly where they do today.

Two effects here are anchored to the held item and not to the body: the note puffed by the whistle and the raindrops that fall from an open umbrella. Both start from sprite.Position_World(Image.handheld_Obj). What happens after that differs, and neither case gives someone tuning the game a proper control over where the effect lands.

For the whistle there is no control at all. On step 1 the code picks the front or side effect id from the face direction of the given state, then spawns it at the raw world position of the whistle object. If the drawn whistle has its opening a few pixels away from that object's origin, the note comes out of the wrong spot, and the only remedies are moving the object or redrawing the effect. Both of those affect more than the note.

For the umbrella there is an offset, but it is borrowed. Umberlla_Effect adds _umberlla.shelter.position, which defaults to (12, 0) and sits beside a range of 32 in the Shelter tuning. Going by its name and its neighbour, that point probably also decides where somebody is sheltered, so lowering the drops by a few pixels means moving the shelter too. That coupling is what I want to loosen.

The settings belong in the serialized tuning classes, next to what they adjust. The umbrella already has an Effect_ class holding only a time, so a position fits there. The whistle has only timing, so it gains an Effect_ with a Position inside it holding front and side, the nested shape this code uses for its other tuning. The names follow the two effect ids the whistle already chooses between, so it is clear which offset goes with which picture.

For the umbrella I considered a separate drip position that replaces the shelter point, defaulting to (12, 0). That looks cleaner, but any scene or prefab that already carries a different shelter point would see its raindrops jump back to the default. An extra offset added on top of the shelter point, starting at zero, has no such effect. The price is that moving the shelter still carries the drops along, but they can now be compensated independently, and the comment on the shelter point says so.

The whistle's side offset has to mirror, because a note shifted forward for one facing would otherwise be shifted backward for the other. I negate x when Phy.direction is below zero. That rests on the direction being a signed number with the negative value for the opposite facing, which is probably so given that the same value is handed to mag.effect._Set and that the umbrella passes a plain 0 there; it is worth checking where Physics sets it. The front offset stays as tuned, since a character facing the viewer has no forward side to mirror toward.

The raindrops stay unmirrored. Umberlla_Effect receives only the image, so it knows no facing, and today it adds the shelter offset as it stands and passes direction 0. Mirroring only the new part would make the two offsets disagree, and mirroring both would move drops that currently land in a fixed place. So both are added in the same plain way, and the comment keeps stating that the drops fall on the same side whichever way the character faces.

Take a whistle at world position (100, 50) with a side offset of (4, 6). At present the note appears at (100, 50) for either facing, because no offset exists. With the new lines a direction of 1 gives (104, 56) and a direction of -1 gives (96, 56). With a front offset of (0, 8) and a front-facing state the note appears at (100, 58) for both directions. With both offsets left at zero every one of these cases gives (100, 50) again.

For an umbrella held at (100, 50) with the default shelter point, the drops now appear at (112, 50). Lowering them by 4 today means setting the shelter point to (12, -4), which changes the shelter as well. With a drip offset of (0, -4) the shelter stays at (12, 0) and the drops appear at (112, 46). With a drip offset of zero the sum is (112, 50), as before.

One detail deserves care in the whistle code: the mirrored value must not be written back into the tuning. Vector2 is a struct, so the local _Offset is a copy, and flipping its x leaves _whistle.effect.position.side untouched. Without that the sign would alternate on every note for a character facing the negative way. The sum of the world position and a Vector2 is already what the umbrella passes to mag.effect._Set, so the whistle relies on nothing new there.

Nothing changes for callers. Character__State__Standard holds this class in its public action field, and whatever goes through that field keeps the same methods and arguments. Two comments do need to move with the behaviour: the opening note says these effects sit at the held item's position, and the class summary says positions are pixels from the body's feet, which would mislead anyone filling in the new offsets.

A test should pin the position passed to the effect spawner. For the whistle it should cover zero offsets, a side offset under both directions, and a front offset under both directions, and it should puff two notes in a row with a negative direction to show that the stored offset survives. For the umbrella it should check that a zero drip offset gives item plus shelter point, and that a nonzero one moves the drops while shelter.position keeps its value. The effect id and the direction passed along should be asserted too, since neither is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning of the hand, handheld and object actions, and the small helpers those actions
  * call for frames, effects, colours and sounds. Effects go through mag.effect, at a position taken
- * either from the held item's world position (whistle, umbrella) or from the caller. Frames go
- * through sprite.handheld or the common rock-paper-scissors routine on chr.state. Dressing ids
+ * either from the held item's world position plus tuned offsets (whistle, umbrella) or from the
+ * caller. Frames go through sprite.handheld or the common rock-paper-scissors routine on
+ * chr.state. Dressing ids
  * come in as arrays indexed by dressing type, and the laser, saber and umbrella helpers compare
  * one id against the _Dressing tables, falling back to a default when none matches. The whistle
  * loop keeps its Step and Timer in the caller's variables across frames.
@@ -13,6 +14,8 @@
 /// Tuning of the action states (hand, handheld and objects actions), shared by the player and the guests.
 /// Positions are pixels from the body's feet, x toward its facing (a tile is 16): the mouth is about (6, 18),
 /// the hands (8, 14), the cell in front the toggle's (16, 8); a range is the whole width of its square.
+/// The effect offsets of the whistle and the umbrella are the exception: they are pixels from the held
+/// item's world position, and zero leaves the effect where it is without them.
 /// </summary>
 public class Character__State__Standard__Action : MyBehaviour
 {
@@ -485,6 +488,11 @@
 		[System.Serializable]
 		public class Effect_
 		{
+			/// <summary>
+			/// Moves the raindrops on from the shelter point, without moving the shelter itself.
+			/// It is added as it stands, not mirrored with the facing.
+			/// </summary>
+			public Vector2 position;
 			public float time = 0.3f;
 		}
 		public Shelter shelter = new Shelter();
@@ -493,7 +501,7 @@
 		{
 			/// <summary>
 			/// Umberlla_Effect also adds this, as it stands, to the held item's world position to
-			/// place the raindrops.
+			/// place the raindrops. To move only the raindrops, tune effect.position instead.
 			/// </summary>
 			public Vector2 position = new Vector2(12f, 0f);
 			public float range = 32f;
@@ -552,6 +560,27 @@
 			}
 			public float end = 0.3f;
 			public float ready = 0.3f;
+		}
+		public Effect_ effect = new Effect_();
+		[System.Serializable]
+		public class Effect_
+		{
+			/// <summary>
+			/// Where the note appears, as an offset from the whistle's world position.
+			/// </summary>
+			public Position position = new Position();
+			[System.Serializable]
+			public class Position
+			{
+				/// <summary>
+				/// Used when the character faces front; added as it stands.
+				/// </summary>
+				public Vector2 front;
+				/// <summary>
+				/// Used otherwise; x is toward the facing, so it is mirrored with the direction.
+				/// </summary>
+				public Vector2 side;
+			}
 		}
 	}
 
@@ -588,10 +617,19 @@
 			if (Step == 1)
 			{
 				// The face direction of the given state, not Phy, picks between the front and side
-				// whistle effects.
-				int _Effect = chr._states[State].face.direction == _Dressing._face.direction.front ? mag.effect._id.whistle.front : mag.effect._id.whistle.side;
-				// Spawned where the whistle object is in the world, facing Phy.direction.
-				mag.effect._Set(_Effect, sprite.Position_World(Image.handheld_Obj), Phy.direction);
+				// whistle effects, and between their offsets.
+				bool _Front = chr._states[State].face.direction == _Dressing._face.direction.front;
+				int _Effect = _Front ? mag.effect._id.whistle.front : mag.effect._id.whistle.side;
+				Vector2 _Offset = _Front ? _whistle.effect.position.front : _whistle.effect.position.side;
+				// Only the side offset follows the facing. _Offset is a copy, so the tuning keeps
+				// its sign.
+				if (!_Front && Phy.direction < 0)
+				{
+					_Offset.x = -_Offset.x;
+				}
+				// Spawned at the offset from where the whistle object is in the world, facing
+				// Phy.direction.
+				mag.effect._Set(_Effect, sprite.Position_World(Image.handheld_Obj) + _Offset, Phy.direction);
 			}
 		}
 	}
@@ -696,9 +734,10 @@
 	/// </summary>
 	public void Umberlla_Effect(Player__Image Image)
 	{
-		// The shelter offset is added to the world position without mirroring and the effect is
-		// given direction 0, so the drops land on the same side of the item whichever way the
-		// character faces.
-		mag.effect._Set(mag.effect._id.raindrop, sprite.Position_World(Image.handheld_Obj) + _umberlla.shelter.position, 0);
+		// The drops start from the shelter point, moved by their own offset. Both are added to the
+		// world position without mirroring and the effect is given direction 0, so the drops land
+		// on the same side of the item whichever way the character faces.
+		Vector2 _Offset = _umberlla.shelter.position + _umberlla.effect.position;
+		mag.effect._Set(mag.effect._id.raindrop, sprite.Position_World(Image.handheld_Obj) + _Offset, 0);
 	}
 }
